The chained cannon ball (multiTarget) behaves badly after its first hit. It keeps the previous flight's state, so it usually streaks in a straight line instead of hopping. The new car is never registered as targeted, so its incoming warning and dodge prompt come late or not at all. It also relaunches no matter where the car ahead is, or whether there is one. The second leg should behave like a proper fresh launch: it arcs from the hit car, warns the new target and lets it dodge. It should chain only to a racing car ahead within the skill's range, and otherwise end at the first hit.

When the ball hits a car and multiTarget is set, ReachTargetAnimate clears the flag and computes a Destination a skill range ahead of the hit car. It then calls LaunchFly with the hit car as shooter and GameModel.GetAheadCar(hittedTarget).carTransform as the target. LaunchFly rebuilds jumpingPath, resets speed, duration and vertical velocity, and replaces Destination when the path has points. Nothing else happens, and that is where the weaknesses come from.

The first problem is the hop state. A hit usually happens on the last part of the flight, after Flying has set isLastFlyPart to true. Only Init resets isLastFlyPart, and LaunchFly does not. So the relaunched ball carries isLastFlyPart = true into the new leg. Flying then skips the whole vertical block, and it also skips flattening FlyHozirontalDirection. The ball flies in a straight line at each raised checkpoint for the rest of the chain and never arcs again. isFlyingUp and the hop timers keep whatever values they had at the moment of impact too. StartFlyUp is not called when the new leg starts, so timeToTravelToNextPoint still describes the last hop of the previous target.

The second problem is that the new target is never told. Init calls TargetEnemy.AddTargetingAmmunitions(this) when the target is local, but the relaunch path does not. The new car only gets HaveTargeted through CheckNearTarget, which Flying calls when a path point pops with 15 or fewer left. MissTarget needs HaveTargeted before it opens the dodge prompt. A chained ball that starts close to its new target can therefore reach it with no prompt and no registration on the car.

The third problem is the choice of target. The old code dereferences GetAheadCar(hittedTarget).carTransform directly. For the leading car, that call probably returns null or the car itself, and the chain either throws or turns back on the car it just hit. It also ignores whether the car ahead is dying, dead or disconnected. Flying would hide the ball a frame later in that case, but the chain still starts. The code already multiplies SourceSkill.Range into the relaunch Destination, which suggests the range is meant to bound the chain, yet the distance to the next car is never compared with it.

I want the second leg to be a real launch, so I am collecting it into one private method, RelaunchToNextTarget, in its own region. It returns whether the chain went ahead. ReachTargetAnimate then reduces to a single condition: hide immediately when multiTarget is off or when the relaunch declines. The method clears multiTarget first, just as the old else branch did. A failed relaunch therefore still uses up the one extra target, and a ball never chains twice.

Inside it, the next car is rejected when it is null, the hit car itself, dying, dead or disconnected. It is also rejected when the distance from the hit car to it is beyond SourceSkill.Range, compared in squared form against Range times Range. I read Range into a float local so the comparison works whether the skill stores it as an int or a float. After that, Target is set to the new car's carTransform, the same way Reflect sets Target before restarting. Anything that reads Target, probably including the base class's target position, then follows the new car.

For the hop state I am adding a small ResetHopState helper. It clears isLastFlyPart and isFlyingUp and zeroes the two hop timers and timeToTravelToNextPoint. I considered folding these resets into LaunchFly, since both Init and the relaunch go through it. But Init deliberately resets only isLastFlyPart. For a pooled ball, resetting isFlyingUp on every Init would change how the very first segment behaves for all shots. The relaunch is the only path that starts in the middle of a finished flight, so only it calls the helper.

After LaunchFly, TargetEnemy comes from GetComponentInChildren on the car's transform. If that somehow yields null, the method returns false instead of leaving a flight that Flying would tear down anyway. If jumpingPath is empty, the new car is no more than two checkpoints past the hit car. LaunchFly leaves Destination untouched then, so I set Destination to the new car's position and the first hop goes straight at it. This mirrors what Flying does on the owning side when the path runs out. Then StartFlyUp is called, so the first hop gets a proper arc computed from the ball's current position at the hit car.

The registration matches Init: AddTargetingAmmunitions only when TargetEnemy.IsMine(). The warning matches Flying: with 15 or fewer points left, CheckNearTarget is called with 0.2 seconds per point. For an empty path I use at least one point, so the countdown is 0.2 just like the near-target case in Flying, not zero. This also sets HaveTargeted right away, unless the ball was reflected, so MissTarget can offer the dodge on the first frame of the new leg.

Here is an example. Say the ball hits car A on its last part and car B is ahead within range, with a path of three points. Today the ball leaves with isLastFlyPart = true and flies straight at the first point. B never receives AddTargetingAmmunitions. B is warned only once a point pops, at 2 × 0.2 = 0.4 seconds. With the new lines, isLastFlyPart is false and StartFlyUp arcs the first hop. B is registered if local, and CheckNearTarget(0.6) runs at launch. Now say A is the leader and GetAheadCar returns null. Today that throws inside ReachTargetAnimate. With the new lines the relaunch returns false and the ball is hidden, just like a ball without multiTarget.

The range limit is a visible behaviour change. A car ahead beyond SourceSkill.Range used to receive the chained ball from any distance, and now the ball ends at the first hit. The task asks for exactly that, and I say so in the file header. The caller that sets ball.multiTarget = false before Init keeps its current behaviour, because the relaunch method never runs for it. The rest of ReachTargetAnimate keeps its order: scale reset, removal from the hit car, HideDodge, the smoke effect, and the explosion sound after the chain decision.

The old Destination computed from the hit car's forward vector goes away. LaunchFly overwrote it whenever the path had points. With an empty path it sent the ball toward an empty spot ahead of the hit car rather than at the new target. The comment above that branch described that behaviour and has to be rewritten. I am also adding a short doc comment on multiTarget to say that it allows one chained relaunch. The field name and its public visibility stay, since other code sets it.

A test should pin down several things. A chained hit on the last part produces an arcing first hop, with isLastFlyPart false and isFlyingUp true after the relaunch. A local next target gets registered and warned immediately. No car ahead, the hit car returned as its own ahead car, a dying car ahead, and a car beyond range all end the ball without an exception. A second hit on the chained target never relaunches again.

@@ -4,7 +4,8 @@
  * CalculateJumpingPath. Flying then steers to the first path point, pops it on arrival and starts
  * the next hop with StartFlyUp, rebuilding the path if the target has moved far ahead. As the path
  * shrinks it warns the target and may open a dodge prompt through MissTarget. Reflect restarts the
- * whole setup toward the shooter, and multiTarget allows one relaunch toward the car ahead.
+ * whole setup toward the shooter, and multiTarget allows one relaunch toward the car ahead when
+ * that car is still racing and within the skill's range; otherwise the ball ends at the first hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private int targetCheckPointIndex;
 	private int startCheckPointIndex;
 	private bool isLastFlyPart;
+	/// <summary>
+	/// When set, the first hit sends the ball on toward the car ahead of the hit car. It is
+	/// cleared on that hit, so a ball chains at most once.
+	/// </summary>
 	public bool multiTarget;
 	
 	private Vector3 normalSize = new Vector3 (2, 2, 2);
@@ -130,6 +135,17 @@
 	{
 		isFlyingUp = false;
 		timeSinceStartFlyingDown = 0;
+	}
+	
+	private void ResetHopState ()
+	{
+		// A relaunch starts from the end of a finished flight, often on its last part, so every
+		// hop counter starts over and the next hop arcs again.
+		isLastFlyPart = false;
+		isFlyingUp = false;
+		timeSinceStartFlyingUp = 0;
+		timeSinceStartFlyingDown = 0;
+		timeToTravelToNextPoint = 0;
 	}
 
 	protected override void Flying (float _deltaTime)
@@ -311,16 +327,10 @@
 		
 		GameObject smoke = EffectManager.ShowEffect (GraphicalEffect.HitByCannonBall, hittedTarget.carTransform.position + 0.5f * Vector3.up, 0.5f);
 		smoke.transform.parent = hittedTarget.carTransform;
-		// Without multiTarget the ball is done. With it, the flag is cleared so only one extra
-		// target follows, and the ball relaunches from the hit car toward the car ahead; LaunchFly
-		// replaces Destination when its path has points.
-		if (!multiTarget) {
+		// Without multiTarget, or with no car ahead that the ball can chain to, the ball is done.
+		// Otherwise it relaunches once from the hit car toward the car ahead.
+		if (!multiTarget || !RelaunchToNextTarget (hittedTarget)) {
 			EffectManager.HideImmediately (gameObject);
-		} else {
-			multiTarget = false;
-			Vector3 _myForward = hittedTarget.carTransform.forward;
-			Destination = gameObject.transform.position + SourceSkill.Range * _myForward;
-			LaunchFly (hittedTarget, GameModel.GetAheadCar (hittedTarget).carTransform);
 		}
 
 		if (GameModel.PlayerCar != null) {
@@ -363,6 +373,54 @@
 			}
 		}
 	}
+	
+	#region multi target
+	/// <summary>
+	/// Sends the ball on from the car it just hit toward the car ahead of it, as a fresh launch.
+	/// Returns false, leaving the ball to be hidden, when there is no car to chain to.
+	/// </summary>
+	private bool RelaunchToNextTarget (Car hittedTarget)
+	{
+		// Cleared first, so only one extra target ever follows even if this relaunch fails.
+		multiTarget = false;
+		Car _nextTarget = GameModel.GetAheadCar (hittedTarget);
+		if (_nextTarget == null || _nextTarget == hittedTarget) {
+			return false;
+		}
+		if (_nextTarget.IsDying || _nextTarget.IsDied || _nextTarget.IsDisconnected) {
+			return false;
+		}
+		// The chain reaches only cars within the skill's range of the hit car.
+		float _range = SourceSkill.Range;
+		if ((_nextTarget.carTransform.position - hittedTarget.carTransform.position).sqrMagnitude > _range * _range) {
+			return false;
+		}
+		
+		// Target is replaced as Reflect does, so everything that follows it tracks the new car.
+		Target = _nextTarget.carTransform;
+		ResetHopState ();
+		LaunchFly (hittedTarget, Target);
+		if (TargetEnemy == null) {
+			return false;
+		}
+		// An empty path means the new car shares the hit car's checkpoint, so the first hop goes
+		// straight at it.
+		if (jumpingPath.Count == 0) {
+			Destination = TargetEnemy.carTransform.position;
+		}
+		StartFlyUp ();
+		
+		// The new target is registered as Init does and warned as Flying does when a point pops,
+		// with at least one point's worth of countdown.
+		if (TargetEnemy.IsMine ()) {
+			TargetEnemy.AddTargetingAmmunitions (this);
+		}
+		if (jumpingPath.Count <= 15) {
+			CheckNearTarget (Mathf.Max (jumpingPath.Count, 1) * 0.2f);
+		}
+		return true;
+	}
+	#endregion
 	
 	#region dodge process
 	private bool CheckCanMissTarget ()
